Some cell reads let a formula error escape. IsTrue and GetNumber promise that errors come back as false and NaN, yet a FormulaError raised while the formula is being evaluated still reaches the caller; only conversion errors are absorbed. GetText and GetFormattedText already cover both. In addition, a failed evaluation never hands its scratch value back to the workbook's formulaStack. All four reads should treat evaluation errors exactly like conversion errors, and the scratch value should always be returned. GetEvaluatedValue itself should keep throwing, and reads that succeed today must give the same results.

A cell has four reads that reduce it to a plain value: IsTrue, GetNumber, GetText and GetFormattedText. Each does two things that can fail. It calls GetEvaluatedValue, which runs evaluate when a formula is set and pendingEvaluations differs from the workbook's revision, and then it converts the value field with AsBool, AsNumber, AsText or Decorate. A FormulaError can come out of either step, so both need the same treatment.

The two text reads get this right, because their call to GetEvaluatedValue sits inside the try block. IsTrue and GetNumber make the same call on their first line, above the try. Their comments say that any FormulaError reads as false and that errors read as NaN instead of being thrown, and that holds only for the conversion. An error from evaluate goes straight past the catch and out to the caller.

There is a second fault one level down. GetEvaluatedValue acquires a scratch value from formulaStack, passes it to evaluate and releases it on the next statement. If evaluate throws, the release is skipped and the scratch value is never handed back. This affects the text reads as well: they turn the error into a string, so nothing looks wrong from outside, but the value has still gone missing from the stack.

Take a cell whose formula is set, with pendingEvaluations at 3, a workbook revision of 4, and an evaluate that throws a FormulaError. Today GetText returns the error's string form, while GetNumber and IsTrue on the same cell throw. If the failure leaves pendingEvaluations at 3, which is probably the case, each of those three reads evaluates again, so three scratch values are acquired and none is released. With the new code GetText gives the same string, GetNumber gives NaN, IsTrue gives false, and all three scratch values go back.

A second case shows what must not move. A cell without a formula that holds a text such as abc skips evaluation, because the condition in GetEvaluatedValue needs a formula. IsTrue then calls AsBool, which by the comment throws for text that is not TRUE, FALSE or empty, and the result is false. The new IsTrue reaches the same AsBool call on the same value and answers false as well.

For the scratch value I put evaluate in a try block and the release in its finally. I prefer that to catching FormulaError and rethrowing, since finally also covers any other exception type and leaves the original exception alone. On the successful path the order stays as it is: evaluate runs, the release follows, and evaluate's own result is what comes back. The acquire stays outside the try, so a failing acquire does not lead to a release of something that was never obtained.

I do not want GetEvaluatedValue itself to swallow the error. It returns a Reference and has no neutral value that would mean failure, and returning the old value field would pass stale content off as a fresh result. The engine in the workbook calls it directly and probably relies on seeing the exception. So it keeps throwing, and its new comment says so, along with the promise about the scratch value.

The smallest repair for the two faulty reads would be to move one line down into each try. That works, but it leaves the arrangement that let the fault in: evaluation and conversion as separate statements, with nothing to show that they belong under the same catch. I would rather have a small private method, RefreshOwnValue, that calls GetEvaluatedValue and hands back the value field. The reads then chain the conversion onto it, as in RefreshOwnValue().AsNumber(), and the two steps can no longer drift apart.

RefreshOwnValue deliberately ignores what GetEvaluatedValue returns. That result is evaluate's own and may not be the value field, and all four reads convert the field today. Switching them to the returned Reference could change answers, and by the time they saw it the scratch value would already be back on the stack, so a result that happened to be the scratch value would be unsafe to read. I keep the field and say why in the comment.

The two text reads are already correct, but they carry the same evaluation, the same AsText call and the same catch in two copies. Since the aim is one rule for errors, I fold them into a private ReadTextForm that takes a flag for whether the style's format applies. GetText passes false and GetFormattedText passes true. Inside, the format stays null unless formatting is wanted and the style is set; a null format means AsText, anything else goes through Decorate.

The order of steps in the formatted case matters a little. At present the evaluation comes first, then the style is checked, then getFormat is called, all inside the try. I keep that sequence, because evaluating might conceivably touch the style, and because an error from getFormat or Decorate should still come back as text. Passing a flag rather than the style itself is what preserves it: the style field is read only after the evaluation has finished.

For callers the visible difference is confined to failing evaluations. The worksheet returns the results of IsTrue and GetNumber directly, so where an exception used to pass through it will now pass on false or NaN. It still has to be checked whether anything above it catches FormulaError from those two calls on purpose. I think that is unlikely, since the comments on both promise the opposite. Signatures, access levels and the virtual modifiers all stay as they are.

One more thing to check is how the engine treats formulaStack after a failure. If some outer handler resets the whole stack, a release during unwinding comes before that reset, because finally blocks between the throw and the catch run before the handler's body does. Nested evaluations also unwind from the innermost cell outwards, so scratch values go back in the reverse of the order in which they were taken, just as they do when everything succeeds.

A test should use a formula whose evaluation throws and assert false from IsTrue, NaN from GetNumber and the error's string form from both text reads, with GetEvaluatedValue still throwing. It should also count acquires against releases across those five calls and expect them to match. Beside that, a few unchanged cases are worth pinning: a number with no style, a number with a format, a style whose format is null, and a text that AsBool rejects. The file's opening comment should state the shared error rule as well, so the next read added here follows it.

@@ -4,7 +4,9 @@
  * differs from the workbook's revision, it runs evaluate on a scratch value taken from the
  * workbook's formulaStack and then returned to it. The Set…Result methods store a result in the
  * value and count pendingEvaluations down, and AppendXml writes the cell as an XML element,
- * optionally only while pendingEvaluations is nonzero.
+ * optionally only while pendingEvaluations is nonzero. IsTrue, GetNumber and the text readers
+ * turn a FormulaError into false, NaN or its string form, whether it comes from evaluating or
+ * from converting; GetEvaluatedValue lets it through.
  */
 namespace Spreadsheet.calc
 {
@@ -93,16 +95,36 @@
 			return false;
 		}
 		
+		/// <summary>
+		/// An error thrown by evaluate passes through to the caller; the scratch value goes back to
+		/// the formulaStack either way.
+		/// </summary>
 		public Reference GetEvaluatedValue()
 		{
 			if (formula != null && pendingEvaluations != sheet.workbook.revision)
 			{
 				CalcValue scratch = sheet.workbook.formulaStack.Acquire();
-				// evaluate's own result is returned, not the cell's value field.
-				Reference result = evaluate(scratch);
-				sheet.workbook.formulaStack.Release(scratch);
-				return result;
-			}
+				try
+				{
+					// evaluate's own result is returned, not the cell's value field.
+					return evaluate(scratch);
+				}
+				finally
+				{
+					sheet.workbook.formulaStack.Release(scratch);
+				}
+			}
+			return value;
+		}
+		
+		/// <summary>
+		/// Evaluates if needed and returns the cell's own value, not evaluate's result, which may
+		/// be a scratch value that is already released. Callers that absorb errors call this inside
+		/// their try block, so that evaluating and converting fail alike.
+		/// </summary>
+		private CalcValue RefreshOwnValue()
+		{
+			this.GetEvaluatedValue();
 			return value;
 		}
 		
@@ -118,21 +140,19 @@
 		}
 		
 		/// <summary>
-		/// Any FormulaError, including text that is not TRUE, FALSE or empty, reads as false.
+		/// Any FormulaError reads as false, whether evaluating throws it or the conversion does, as
+		/// for text that is not TRUE, FALSE or empty.
 		/// </summary>
 		protected internal virtual bool IsTrue()
 		{
-			this.GetEvaluatedValue();
-			int result;
 			try
 			{
-				result = value.AsBool()?1:0;
+				return RefreshOwnValue().AsBool();
 			}
 			catch (FormulaError)
 			{
-				result = 0;
-			}
-			return result != 0;
+				return false;
+			}
 		}
 		
 		protected internal virtual int GetColumnIndex()
@@ -146,45 +166,22 @@
 		/// </summary>
 		protected internal virtual string GetFormattedText()
 		{
-			CellFormat format;
-			string result;
+			return ReadTextForm(true);
+		}
+		
+		/// <summary>
+		/// Errors from evaluating or converting read as NaN instead of being thrown.
+		/// </summary>
+		protected internal virtual double GetNumber()
+		{
 			try
 			{
-				this.GetEvaluatedValue();
-				if (style == null)
-				{
-					return value.AsText();
-				}
-				format = style.getFormat();
-				if (format == null)
-				{
-					return value.AsText();
-				}
-				result = format.Decorate(value);
-			}
-			catch (FormulaError error)
-			{
-				result = error.ToString();
-			}
-			return result;
-		}
-		
-		/// <summary>
-		/// Errors read as NaN instead of being thrown.
-		/// </summary>
-		protected internal virtual double GetNumber()
-		{
-			this.GetEvaluatedValue();
-			double result;
-			try
-			{
-				result = value.AsNumber();
+				return RefreshOwnValue().AsNumber();
 			}
 			catch (FormulaError)
 			{
-				result = System.Double.NaN;
-			}
-			return result;
+				return System.Double.NaN;
+			}
 		}
 		
 		protected internal virtual int GetRowIndex()
@@ -223,17 +220,33 @@
 		
 		protected internal virtual string GetText()
 		{
-			string result;
+			return ReadTextForm(false);
+		}
+		
+		/// <summary>
+		/// Shared by both text readers. The style's format applies only when formatted is true and
+		/// there is one; a FormulaError from any step comes back as its string form.
+		/// </summary>
+		private string ReadTextForm(bool formatted)
+		{
 			try
 			{
-				this.GetEvaluatedValue();
-				result = value.AsText();
+				CalcValue current = RefreshOwnValue();
+				CellFormat format = null;
+				if (formatted && style != null)
+				{
+					format = style.getFormat();
+				}
+				if (format == null)
+				{
+					return current.AsText();
+				}
+				return format.Decorate(current);
 			}
 			catch (FormulaError error)
 			{
-				result = error.ToString();
-			}
-			return result;
+				return error.ToString();
+			}
 		}
 		
 		/// <summary>
